The automatic throttle setup can save a deadband of zero. Finish only refuses a range whose minimum and maximum are exactly equal. A range of a few units, such as telemetry jitter with the throttle at rest or a barely moved stick, is accepted. Its deadband of 2 % then rounds to 0 at the displayed precision and is saved as if it were valid. Finish should refuse any range whose saved deadband would be zero, and say so. While sampling, the window should show the deadband the current range would give, so the user can tell when they have moved far enough.

Today Start takes the raw throttle level as neutral, minimum and maximum. Each timer tick then widens minimum and maximum. Finish writes four values to the configuration page, each rounded with Math.Round to the decimal places of "Input Throttle Min". The deadband is (maximum − minimum) × DEADBAND_FRACTION, rounded the same way. The only guard is `!sampling || maximum == minimum`, and its comment says the point is to avoid saving a zero deadband.

That guard does not do its job. It tests the raw range, but the saved value is the rounded deadband. With 0 decimal places and a range from 1100 to 1125, the deadband is 25 × 0.02 = 0.5. Math.Round rounds a half to even, so 0.5 becomes 0. Finish accepts the range and writes Min 1100, Max 1125 and Deadband 0. So pressing Start and then Finish without touching the throttle can save a narrow range with no deadband. After Start, the "has not moved yet" message only appears if the telemetry happens to be perfectly steady.

The fix is to test the value that will actually be saved. I add a small helper, roundedDeadband, that returns Math.Round((maximum − minimum) × DEADBAND_FRACTION, decimals). Finish uses it both for the check and for the saved deadband, so the two cannot drift apart. Finish keeps its existing refusal and message for "not started" and "exactly no movement". It then adds a second refusal when the rounded deadband is 0, with a red message asking the user to move the throttle through its whole travel. Sampling stays on after that refusal, as it already does after the first one. The user can keep moving and press Finish again without restarting.

The helper needs the decimal places, which today live in a local inside Finish. I move them into a field and read them once in StartBTN_Click from the same "Input Throttle Min" parameter. The tick can then show the projected deadband without calling downloadDisplayedNumericParameter every 50 ms, and the tick and Finish are guaranteed to round alike. Finish before Start never reaches the helper, because the `!sampling` check returns first. The uninitialised field therefore does not matter.

I considered clamping the deadband to one display step instead of refusing. That would save a range that is probably only noise, with a made-up deadband, which hides the real problem: the throttle was not moved. I also considered a fixed minimum raw range. That would ignore the decimal places: with 2 decimals a range of 1 already gives a usable 0.02. Refusing on the rounded deadband follows the precision the parameter really has.

On the sampling label I append ", deadband " plus the rounded value. While it shows 0, Finish will refuse, so the user can see when the range is wide enough. With 0 decimals the crossing point is just past 25 units. At 1100 to 1126 the deadband is 0.52, which rounds to 1, and Finish saves Min 1100, Max 1126, Deadband 1.

Two comments become false and need mending. The DEADBAND_FRACTION summary now mentions the rounding and the refusal, with the 1100 to 1125 example. The comment in Finish now says the places are read at Start. The existing 1100 to 1900 example still gives 16. Caller-visible behaviour changes in two ways: Finish now refuses narrow ranges with a new message, and the sampling label gains the deadband; ThrottleSetup's public members are untouched. Callers construct the form from a button name and call SendClickOut after a Send; both still work. After a refusal, finished stays false, so SendClickOut leaves the label alone.

A test should pin these cases with 0 decimals:
- A Start and Finish with levels 1100 and 1125 is refused and writes nothing.
- 1100 and 1126 saves a deadband of 1.
- 1100 and 1900 still saves Min 1100, Max 1900 and Deadband 16.
- With 2 decimals, a range of 1 is accepted with a deadband of 0.02.
- Finish before Start still shows "The throttle has not moved yet."

@@ -9,8 +9,9 @@
     public class ThrottleSetup : Form
     {
         /// <summary>
-        /// The deadband is this fraction of the range seen. For example, 1100 to 1900 gives (1900 −
-        /// 1100) × 0.02 = 16.
+        /// The deadband is this fraction of the range seen, rounded to the displayed decimal places.
+        /// For example, 1100 to 1900 gives (1900 − 1100) × 0.02 = 16. A range too narrow for that
+        /// to round above zero is refused: with 0 decimals, 1100 to 1125 gives 0.5, which rounds to 0.
         /// </summary>
         const decimal DEADBAND_FRACTION = 0.02M;
         ParameterHandling myParameterHandler = new ParameterHandling();
@@ -19,6 +20,7 @@
         bool sampling = false;
         bool finished = false;
         decimal neutral, minimum, maximum;
+        int decimals;
         Label StatusLBL = new Label();
         Button StartBTN = new Button();
         Button FinishBTN = new Button();
@@ -61,10 +63,18 @@
             return (decimal)((MainControl)Application.OpenForms[0]).listOfMotors[motor].parameterData["Raw Throttle Level"];
         }
 
+        private decimal roundedDeadband()
+        {
+            // Rounded exactly as it is saved, so a range whose deadband would be saved as zero can be
+            // refused and shown while sampling.
+            return Math.Round((maximum - minimum) * DEADBAND_FRACTION, decimals);
+        }
+
         private void StartBTN_Click(object sender, EventArgs e)
         {
             // Neutral and both extremes start at the level at Start, so the range only grows from
-            // there.
+            // there. The decimal places are read once here, so every tick and Finish round alike.
+            decimals = myParameterHandler.downloadDisplayedNumericParameter("Input Throttle Min", MotorID).decimal_places;
             neutral = minimum = maximum = rawThrottle();
             sampling = true;
             finished = false;
@@ -77,29 +87,35 @@
             {
                 minimum = Math.Min(minimum, rawThrottle());
                 maximum = Math.Max(maximum, rawThrottle());
-                StatusLBL.Text = "Raw throttle " + rawThrottle() + ", seen " + minimum + " to " + maximum + ", neutral " + neutral;
+                StatusLBL.Text = "Raw throttle " + rawThrottle() + ", seen " + minimum + " to " + maximum + ", neutral " + neutral + ", deadband " + roundedDeadband();
             }
         }
 
         private void FinishBTN_Click(object sender, EventArgs e)
         {
-            // Finish before Start, or with no movement, is refused. Saving a zero-width range
-            // would give a zero deadband.
+            // Finish before Start, or with no movement, is refused.
             if (!sampling || maximum == minimum)
             {
                 StatusLBL.Text = "The throttle has not moved yet.";
                 StatusLBL.ForeColor = Color.Red;
                 return;
             }
+            // A range so narrow that the rounded deadband is zero is refused too, since saving it
+            // would give a zero deadband. Sampling goes on, so the user can move further and retry.
+            if (roundedDeadband() == 0)
+            {
+                StatusLBL.Text = "The throttle has not moved far enough yet; move it through its whole travel.";
+                StatusLBL.ForeColor = Color.Red;
+                return;
+            }
             sampling = false;
             finished = true;
-            // Values are rounded to the Min parameter's displayed decimal places. Math.Round
-            // rounds a half to even, so 1100.5 with 0 decimals gives 1100.
-            int decimals = myParameterHandler.downloadDisplayedNumericParameter("Input Throttle Min", MotorID).decimal_places;
+            // Values are rounded to the Min parameter's displayed decimal places, read at Start.
+            // Math.Round rounds a half to even, so 1100.5 with 0 decimals gives 1100.
             myParameterHandler.updateDisplayedNumericParameter(Math.Round(minimum, decimals), "Input Throttle Min", MotorID);
             myParameterHandler.updateDisplayedNumericParameter(Math.Round(maximum, decimals), "Input Throttle Max", MotorID);
             myParameterHandler.updateDisplayedNumericParameter(Math.Round(neutral, decimals), "Input Throttle Zero Neutral", MotorID);
-            myParameterHandler.updateDisplayedNumericParameter(Math.Round((maximum - minimum) * DEADBAND_FRACTION, decimals), "Input Throttle Deadband", MotorID);
+            myParameterHandler.updateDisplayedNumericParameter(roundedDeadband(), "Input Throttle Deadband", MotorID);
             StatusLBL.Text = "Saved to the Configuration page; press Send to write it to the drive.";
             StatusLBL.ForeColor = SystemColors.ControlText;
         }
